Closing a tuning screen before its start has finished leaves the two sequences running over each other. The close hides the footer and plays the Hide animation, and the start can still call back in the middle of that, so the caller builds panels and opens the menu on a screen that is going away. A close requested during the start should lock input at once, let the garage finish getting ready, and then hide and close as usual. In that case the start callback must not run, while the close callback still must. Closing after a finished start should behave as it does today.

StartScreen and CloseScreen are written as if one always ends before the other begins. StartScreen passes the caller's callback through WaitFrameRateStabilized into LoadCar, and nothing records that this chain is still running. CloseScreen takes an input lock and goes straight on to clear tuning state, hide the footer and play Hide. Neither method knows about the other, so a close that comes early simply runs alongside the start.

The window for this is real. There is the wait for a steady frame rate, then, when the garage has no player car, the ShowPlayerCar call, and after that the fade of the loading screen, whose completion is what calls back. CloseScreen's own input lock does not help, because it only stops further input; it does nothing to callbacks that are already on their way. Whether a player can press back in every part of that window probably depends on what the loading screen blocks, but this class should not rely on that.

What a late callback does matters. The suspension tuning screen passes its LoadPanel as the callback, and the tuning screens go on to instantiate panels under the skeleton's roots, call Open on the skeleton and play other states on the same Planimator. Open after Footer.Hide brings the menu back up during the hide. Worse, playing another state over Hide probably means the Hide completion never arrives, and that completion is the only place where the input lock is released and the screen closed. I would have to check Planimator to be certain, but the ordering should not allow it in the first place.

Take a close requested while ShowPlayerCar is still working. Today tuning state is cleared, the footer hides, Hide starts, and then the car arrives, the loading screen fades and the start callback runs on a half-hidden screen. With the new behaviour isStarting is true at that moment, so CloseScreen takes the lock and puts its hide step into pendingClose. The car arrives, gets its physics, the loading screen fades, and FinishStart sets isStarting to false, finds pendingClose set, empties it and runs the hide. The start callback is never called; the lock is released and the close callback fires when Hide ends.

Now take the ordinary case, a close some time after the panels are up. FinishStart has already run with pendingClose null, so it has fired the caller's callback, and isStarting is false. CloseScreen locks input and runs the hide step in the same call. The order is the one callers have now: clear, flush, footer, Hide, unlock, close callback, then the screen closes and the upgrade categories screen opens. A screen that closes itself from inside its start callback also takes this path, because isStarting is reset before the callback is fired.

The obvious alternative is to close immediately and just drop the start callback when it turns up. That is quicker for the player, but it leaves the garage work racing the hide. The loading screen is hidden from inside the ShowPlayerCar callback, so I want that step to finish before another screen opens, and flushing suspension tuning before the car exists looks needlessly risky. Cancelling the wait or the car load would need support from code outside this class. Letting the garage part of the start run to its end and queueing the close behind it needs only what is already here.

Another option is to lock input for the whole start, so that no early close can be requested. That covers only closes that come from the player, and it takes the back button away on every start in order to handle a rare overlap. Queueing affects only those who actually close early. The lock is still taken at the moment of the request, not when the hide begins, so the player cannot trigger anything else while the close is waiting.

I keep the pending close as a combined delegate and not a single slot that gets overwritten. If two closes were ever requested during one start, overwriting would lose the first one together with its input lock, and input would stay locked for good. Adding to the delegate runs both in order, which is what two calls amount to today. FinishStart empties the field before invoking it, so nothing stale is left for a later start.

There is a cost. A queued close depends on the start reaching its end: if the frame rate wait or ShowPlayerCar never calls back, input stays locked. In the car case the loading screen would already be stuck, since it is hidden from that same callback. The wait probably always completes, but that is worth confirming. The close callback can also run without the start callback ever having run, so the suspension tuning screen's delegate should be checked for use of a panel that was never created; an early close already has that problem today.

Tests should hold the garage callback open and close in between. They should pin that input is locked straight away, that Hide does not play until the car callback and the loading fade are done, that the start callback never fires, and that the close callback fires exactly once after the unlock. A second case closes during the frame rate wait with a car already in the garage, and a third closes after a normal start and checks that Hide begins within the CloseScreen call itself.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared parts of the tuning screen and sequences its start and close. StartScreen waits
  * for a stable frame rate, then makes sure the garage shows the player's current car with physics
- * on before calling back. CloseScreen locks input, clears tuning state and flushes suspension
- * tuning, plays the Hide animation and only then unlocks input, notifies the caller and closes the
- * screen, opening the upgrade categories screen once it has closed.
+ * on before calling back. CloseScreen locks input, waits for a start that is still in progress,
+ * clears tuning state and flushes suspension tuning, plays the Hide animation and only then unlocks
+ * input, notifies the caller and closes the screen, opening the upgrade categories screen once it
+ * has closed. A start overtaken by a close still gets the garage ready, but its callback is
+ * dropped, so nothing is built on a screen that is going away.
  */
 using System;
 using EVTELIX;
@@ -33,6 +35,11 @@
     [Inject]
     EnvironmentManager environmentManager;
 
+    // True from StartScreen until the garage is ready.
+    private bool isStarting;
+    // Closes requested during the start; they run in order once it has finished.
+    private Action pendingClose;
+
     public void OnAwake()
     {
         DependencyInjector.Inject(this);
@@ -51,18 +58,38 @@
         Footer.OpenMenu();
     }
 
+    // onCarLoaded is not called when the screen is closed before the start has finished.
     public void StartScreen(Action onCarLoaded)
     {
+        isStarting = true;
         this.WaitFrameRateStabilized(() =>
         {
-            LoadCar(onCarLoaded);
+            LoadCar(() => FinishStart(onCarLoaded));
         }, true);
     }
 
     public void CloseScreen(ScreenController screen, System.Action onHidden = null)
     {
+        // Input is locked at once, even when the hide has to wait for the start to finish.
         var inputLock = uiManager.LockInput();
+        Action hide = () => HideAndClose(screen, () =>
+        {
+            inputLock.Unlock();
+            onHidden.Fire();
+        });
 
+        if (isStarting)
+        {
+            pendingClose += hide;
+        }
+        else
+        {
+            hide();
+        }
+    }
+
+    private void HideAndClose(ScreenController screen, Action onHidden)
+    {
         // Tuning state is cleared and flushed before the animation, while input is locked, so
         // nothing can change it during the hide.
         tuningManager.Clear();
@@ -70,10 +97,26 @@
         Footer.Hide();
         Planimator.Play("Hide", () =>
         {
-            inputLock.Unlock();
             onHidden.Fire();
             screen.CloseScreen(()=> uiManager.Open<VMUpgradeCategories>());
         });
+    }
+
+    // Ends the start: hands over to the caller, or to the closes that were requested meanwhile.
+    private void FinishStart(Action onCarLoaded)
+    {
+        // Reset first, so that a close requested from the callback runs at once.
+        isStarting = false;
+
+        if (pendingClose == null)
+        {
+            onCarLoaded.Fire();
+            return;
+        }
+
+        var close = pendingClose;
+        pendingClose = null;
+        close();
     }
 
     private void LoadCar(Action onLoaded)
@@ -83,6 +126,7 @@
         // otherwise the callback fires at once, without touching the loading screen.
         if (env != null && env.CurrentPlayerCar == null)
         {
+            // Not cut short by a pending close, because the loading screen is hidden from here.
             env.ShowPlayerCar(settings.Profile.PlayerCars.CurrentCar, () => {
                 env.CurrentCar.EnablePhysics(true);
                 uiManager.Loading.Hide(() => onLoaded());
